Every real change to a wrapped value notifies listeners at once. Code that has to assign the same value several times in one logical step therefore makes listeners react to each intermediate result, and the recorded previous value ends up being one of those intermediates. Callers should be able to group assignments to one value so that listeners hear at most once, when the group ends, and not at all if the value finishes where it started. The previous value should then be the one from before the group. Reads must stay current throughout, and code that does not group anything must behave as it does now.

Today a real change does four things in a row: it copies m_value into lastValue, stores the new value, clears the UI flags and invokes onChanged. Nothing sits between an accepted assignment and its notification, so a caller who needs two or three assignments to reach a final result announces each one. That matters here because listeners do real work: the character code copies maxHp into an archive from a listener and toggles an obstacle component when phase changes. Running that for a value that only exists halfway through a calculation is wasted at best, and a listener that reacts to a threshold could act on a number nobody meant to publish.

The second half of the problem is lastValue. Take a float wrapper holding 10 that is assigned 4 and then 7 in one step, with no veto in play. Under the present lines onChanged fires twice, and afterwards lastValue is 4. Anyone asking what the value was before this step gets the intermediate. The character code does lean on lastValue: when its died flag is set to false, phase goes back to phase.lastValue, so what that property remembers is not just decoration.

A caller could work around this by writing m_value directly, since it is public, but that skips preChange, changeCondition, the UI flags and the event altogether, and the caller would have to redo each by hand. Computing the result in a local variable and assigning once is fine when one method owns the whole step, but not when the assignments are spread over several methods that each write the property. So the grouping belongs in the wrapper, which already decides when a change counts.

I want a scope, not a pair of begin and end calls. HoldChanges returns an IDisposable, so a using block ends the hold even when something inside throws, and there is no public end method that could be called without a matching start. The scope object remembers whether it has been disposed, so disposing it twice releases only once. A counter on the wrapper lets holds nest: an inner method may open its own without ending the outer one early, and only the last release announces anything.

With the hold in place, the same 10, 4, 7 sequence stores each value immediately but leaves lastValue and onChanged alone. On release the wrapper compares 7 with the 10 it remembered, sets lastValue to 10 and fires once. If the sequence is 10, 4, 10, the present lines fire twice and leave lastValue at 4. Held, the comparison on release finds nothing changed, so no event fires and lastValue keeps whatever it had before the hold. That follows the rule the class already states, that equal values are ignored, applied to the group as a whole.

I remember the starting value at the first accepted change inside the hold, not when the hold opens. The difference shows with direct writes to m_value, which are documented as bypassing the events. If I took the value at opening, a hold containing only a direct write would see a difference on release and fire, contradicting that comment. Taking it at the first accepted change means such a hold stays silent, and it matches what the ungrouped path records, namely whatever m_value held just before the assignment.

The UI flags should not wait. They presumably tell a display whether it has drawn the current value, and value reads are current even during a hold. If clearing were deferred, a display refreshed in the middle could mark itself up to date on 4, the value could return to 10, and with no announcement on release the display would stay stale. Clearing on every stored change costs at most a redundant redraw, so that call stays where it is for held and unheld changes alike.

The veto and ForceChangeValue keep their meaning. Each assignment is still judged on its own as it happens, so a rejected one returns before it touches any hold state and cannot cause a notification. Forcing skips the condition but not the hold; otherwise a forced assignment in the middle would announce an intermediate, which is exactly what the caller asked to avoid. I put that in a comment on the method, since a reader might expect force to override everything.

Reentrancy needs care at release. A listener may assign the wrapper again, or open a new hold on it, while onChanged is running. So the release lowers the counter, copies the remembered value out and resets the held state before it fires. A nested assignment then takes the ordinary path, and a fresh hold starts clean. Resetting the remembered value to its default also stops a wrapper around a reference type from keeping an old object alive.

One consequence deserves documenting: while a hold is open, lastValue still describes the change before the group, so code that reads it to undo a change made inside the same hold goes back further than it would today. A hold that is never disposed also leaves listeners silent for good, which is why the comment on the method recommends a using block. Tests should pin down the single event and lastValue of 10 for 10, 4, 7, the silence for 10, 4, 10, nested holds, double disposal, a vetoed assignment, a direct-write-only hold, and the unheld path still firing on every change.

@@ -2,6 +2,7 @@
  * Wraps a single value and routes every assignment through ChangeValue: an optional preChange
  * transforms the new value, equal values are ignored, an optional changeCondition can veto it
  * unless forced, and a real change records lastValue, clears UI flags and fires onChanged.
+ * While a HoldChanges scope is open, lastValue and onChanged wait until the scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         public Dictionary<object, bool> uiUpToDateDict { get; set; }
         public Func<T, T> preChange;
 
+        /// <summary>
+        /// Fires after every real change, or at most once for all changes made under HoldChanges.
+        /// </summary>
         public readonly TELVIRIXEvent onChanged = new TELVIRIXEvent();
 
         /// <summary>
@@ -24,6 +28,9 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// The value before the latest announced change. It does not move while changes are held.
+        /// </summary>
         public T lastValue { get; private set; }
 
         public T value
@@ -45,6 +52,24 @@
 
         public Func<T, bool> changeCondition;
 
+        private int m_holdCount;
+        private bool m_hasHeldChange;
+        private T m_heldValue;
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, best with a using block.
+        /// Values and UI flags still update at once; onChanged fires once at the end, and only if the
+        /// value then differs from the one before the group. Holds can be nested.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            m_holdCount++;
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Skips changeCondition only; an open hold still delays onChanged.
+        /// </summary>
         public void ForceChangeValue(T v)
         {
             ChangeValue(v, true);
@@ -62,10 +87,59 @@
                 if (!isForce && changeCondition != null && !changeCondition(v))
                     return;
 
-                lastValue = m_value;
+                if (m_holdCount == 0)
+                {
+                    lastValue = m_value;
+                }
+                else if (!m_hasHeldChange)
+                {
+                    m_hasHeldChange = true;
+                    m_heldValue = m_value;
+                }
+
                 m_value = v;
                 this.ClearUIUpToDate();
-                onChanged?.Invoke();
+
+                if (m_holdCount == 0)
+                    onChanged?.Invoke();
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            m_holdCount--;
+            if (m_holdCount > 0 || !m_hasHeldChange)
+                return;
+
+            // Reset before firing, because a listener may assign or hold this value again.
+            T before = m_heldValue;
+            m_hasHeldChange = false;
+            m_heldValue = default(T);
+
+            if (EqualityComparer<T>.Default.Equals(m_value, before))
+                return;
+
+            lastValue = before;
+            onChanged?.Invoke();
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private readonly TELVIRIXValue<T> m_owner;
+            private bool m_released;
+
+            public ChangeHold(TELVIRIXValue<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_released)
+                    return;
+
+                m_released = true;
+                m_owner.ReleaseHold();
             }
         }
 
